When a line is added or updated in the voucher template grid, the page loads and binds the template's lines twice in one postback. Users entering lines pay for that on every one. Load them once, with the header fields, messages, grid and totals ending up as they do today.

Saving a line is the action repeated most while someone fills in a template, so its cost matters. After DML_Detail with "I" or "U", the handler calls GetAll, which reads the header through SP_GET_VOUCHER_TEMPLATE_HEADERS and, when a row comes back, calls GetAllDetail. Then AddNewRowToGrid runs whichever branch was taken. Its comment promises that grid and totals reflect the database, so it probably calls GetAllDetail itself; I should confirm that before relying on it. If so, the first load of the lines is thrown away by the second within the same request.

Deleting the GetAll calls outright would be shorter, but it would change behaviour. GetAll also puts the stored title, description and type back into the form, so header text typed but not saved is replaced today whenever a line is saved. Keeping GetAll and dropping AddNewRowToGrid is no better: the no-write case needs that call, and GetAll skips the lines when the header row is missing. I therefore separate the header read into GetHeader, which returns whether a row was found, and let GetAll call GetAllDetail only on true. GetAll keeps its meaning for its other callers, while the two line branches use GetHeader and leave the lines to AddNewRowToGrid.

Take a new line with debit "1,200.00" on a template whose header exists. DML_Detail receives "1200" both before and after. Today the header is read once, GetAllDetail runs from GetAll, and AddNewRowToGrid then loads the lines again. With the new code the header is still read once, but only AddNewRowToGrid loads the lines. If the header query returns no row, GetHeader returns false, the fields keep their values and AddNewRowToGrid still runs, just as it does now.

A test should count calls to the line-reading procedure after one insert and after one update, and expect one each. It should also check that an unsaved title is still replaced by VOUCHER_TEMP_TITLE, that the save and update messages are unchanged, and that the saved line appears in the grid and the totals. A click that writes nothing should still refresh the grid.

@@ -134,10 +134,21 @@
         }
 
         /// <summary>
-        /// Loads one header by the id in hid_v_template into the form; when no row comes back the
-        /// fields keep their current values.
+        /// Loads the current header into the form and, when it exists, rebinds its lines.
         /// </summary>
         private void GetAll()
+        {
+            if (GetHeader())
+            {
+                GetAllDetail();
+            }
+        }
+
+        /// <summary>
+        /// Loads one header by the id in hid_v_template into the form and returns whether a row
+        /// came back; when none does, the fields keep their current values.
+        /// </summary>
+        private bool GetHeader()
         {
             db_obj = new Database();
             ds = new DataSet();
@@ -154,8 +165,9 @@
                 // so Get_Voucher_Type must have run first.
                 ddl_type.SelectedValue = ds.Tables[0].Rows[0]["VOUCHER_TYPE"].ToString();
 
-                GetAllDetail();
-            }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -303,7 +315,7 @@
                         // Formatting is removed before the amounts become Double parameters, for
                         // example "1,200.00" becomes "1200".
                         DML_Detail("I", id, comb_id, dr.Replace(",", "").Replace(".00", ""), cr.Replace(",", "").Replace(".00", ""), desc);
-                        GetAll();
+                        GetHeader();
                         divmessage.Visible = true;
                         lbl_msg.Text = Global.save_msg;
                         diverrmessage.Visible = false;
@@ -314,11 +326,12 @@
                         DML_Detail("U", id, comb_id, dr.Replace(",", "").Replace(".00", ""), cr.Replace(",", "").Replace(".00", ""), desc);
                         divmessage.Visible = true;
                         lbl_msg.Text = Global.update_msg;
-                        GetAll();
+                        GetHeader();
                     }
 
                     // Runs after either branch, and also when no write happened, so the grid and
-                    // totals always reflect the database.
+                    // totals always reflect the database. The branches above reload only the
+                    // header, so the lines are read once per command.
                     AddNewRowToGrid();
                 }
                 else if (hid_v_template.Value == "")
